The prefix list that maps columns to controls includes rdo and num, but neither kind is really handled. A radio button or group box named after a column gets its caption overwritten with the column value. On save it writes that caption back, so the user's choice is never stored. A numeric up-down gets only its text set, so Value can stay stale and out-of-range numbers are not handled. Radio groups should load and save the selected option, numeric boxes should use their Value, and an unselected required radio group should be reported as missing.

The helper maps each DataColumn to a control by trying the names txt, cmb, chk, dtp, rdo and num plus the column name, in that order. In PopulateFormObject and PopulateDBFromFormObject, only CheckBox, DateTimePicker and a data-bound ComboBox get their own handling. Everything else goes through `c.Text = value.ToString()` on load and `value = c.Text` on save. That fallback is right for text boxes and unbound combos, but it is wrong for the two remaining kinds the prefix list invites.

Take a RadioButton named rdoActive bound to a string column holding "Y". Today the load path sets the button's Text to "Y", so the caption next to the dot becomes "Y" and the dot itself is never set. The save path then reads the caption back, so the row gets "Y" whether the button is checked or not. A group of options is worse. Suppose a GroupBox named rdoSex holds two radio buttons, and the column holds "F". The group box's caption becomes "F", neither option gets selected, and on save the caption "F" is written back unchanged. Whatever the user clicks in the group is silently thrown away. Because the prefix is in the list, a form designer has every reason to believe rdo is supported.

A lone radio button is essentially a check box with different visuals, so I give it the check box's semantics. It is checked by "Y", "1" or "True", compared case-sensitively, and DBNull or anything else leaves it unchecked. On save it stores bool, "Y"/"N" or 1/0 depending on the column type. To avoid copying the flag logic twice, I pull the check-box test into a small private predicate and the type-dependent stored form into a second helper. Both the CheckBox and RadioButton branches then call these. The existing comment about the three stored forms moves with the logic, and the one about case sensitivity stays beside the calls, so they stay true.

A real option group needs a convention, because one column maps to several buttons. The file already uses Tag as a carrier: a label's Tag names the control it marks as required. I follow that pattern. The container named rdo plus the column name is the group, and each radio button directly inside it carries its stored value in its Tag. On load, the button whose Tag matches the column value (compared as text) is checked and the others are unchecked. DBNull, or a value no button carries, leaves the whole group unchecked. On save, the Tag of the checked button is stored, and no checked button gives DBNull through the existing null check. With the rdoSex example, a row holding "F" now checks the button tagged "F" and leaves the caption alone. Picking the "M" button and saving writes "M".

I considered encoding the value in the button name instead, for example rdoSex_M. That would collide with the name search in FindControl. It would also force designers to rename buttons whenever a code changes, and codes with spaces or punctuation would not fit in an identifier. Tags have neither problem, and designers already set Tags on required-field labels. I also thought about searching every descendant of the container for radio buttons. I keep to direct children instead, because WinForms itself groups radio buttons by direct parent. A nested panel inside the group is a separate set of exclusive choices and should not be merged into the outer column.

A container counts as a group when it is not itself a RadioButton and has at least one RadioButton directly inside it. In PopulateFormObject and PopulateDBFromFormObject, this test sits after the CheckBox, DateTimePicker and bound-ComboBox branches and just before the text fallback. A text box or combo never has radio children, so those paths are unaffected. Setting Checked on each button in turn is safe with AutoCheck radios. Checking one button unchecks its siblings, and the explicit false on the others agrees with that.

For NumericUpDown, the text fallback sort of works today, but it has gaps. Setting Text does not move Value until the control validates. A database value above Maximum, say 150 in a box limited to 100, just shows "150" until focus leaves and the control clamps it. If the numeric branch assigned Value directly, the setter would throw for an out-of-range number. So the new load path clamps into Minimum..Maximum first and then sets Value. With the 150 example, the box now shows 100 straight away, which is what the control would have forced anyway, rather than throwing or showing a number it cannot hold.

DBNull needs care with numbers. Today DBNull becomes an empty Text, and the save path turns empty text into DBNull. That round trip is worth keeping, because writing Minimum into a nullable column would invent data. So a DBNull value empties the box and returns. There is one subtlety. The Value setter does not refresh the text when the new number equals the current one. If one row had DBNull and the next row has the same number Value already held, the box would stay blank. After assigning Value, I therefore refill an empty text with the number formatted to the control's DecimalPlaces.

On save, a numeric box with empty text stores DBNull, as it does today. Otherwise the branch stores Value. Reading Value also commits any text the user is still typing, so an unvalidated edit is not lost. Value is a decimal, and the existing Convert.ChangeType at the end handles int or double columns as it does for text today. The DateTime branch is untouched.

The required-field check has the same gap for groups. IsEmpty looks at Text, which for a group box is its caption. A required rdoSex group box therefore counts as filled whenever its caption is set, even with nothing selected. I add a first test in IsEmpty: a radio group is empty exactly when no button in it is checked. ComboBox and text controls fall through to the existing checks. A numeric box already works through the text test, since an emptied box has blank text. I deliberately leave single check boxes and lone radio buttons alone, because unchecked is a legitimate answer for them.

Callers keep their signatures and their results for every control kind they use today. PopulateFormObject, PopulateDBFromFormObject and CheckRequired take the same arguments, and text boxes, combos, check boxes and date pickers behave identically. What changes, as intended, is how rdo and num controls load and save. CheckRequired can now also list a radio group's label in the missing string, and FrmClientRegistration builds its "Please fill in" message from that string. The header and class summary comments still describe only txt/cmb/chk/dtp matching and plain Text copying, so I extend them to describe the group convention and the numeric handling.

Edge cases to watch. A button with a null Tag can never be selected by load. If it is checked on save, it stores DBNull, which is the honest result. Tags are compared as text, so a numeric column holding 2 matches a Tag of "2". If two buttons carry the same Tag, both are set to checked in turn, and AutoCheck leaves the last one selected. That is a form-design error either way. A Hexadecimal NumericUpDown refilled after DBNull would show decimal digits until validation, which I accept as a rare case.

A test should load a row with "F" into a group tagged "M"/"F" and assert the F button is checked and the caption unchanged. Then it should check M, save, and find "M" in the row. With no button checked, the row should get DBNull, and CheckRequired should return the label text when a label's Tag names the group. For numbers, a test should load 150 into a 0..100 box and expect Value 100, and load DBNull and expect empty text followed by DBNull on save. It should also load DBNull and then a number equal to the old Value, and expect the text to be refilled. Finally, a lone radio button on a string column should round-trip "Y" and "N" exactly as a check box does.

@@ -1,7 +1,8 @@
 /*
  * Matching is by control name only and searches nested containers. Columns with no matching
  * control are skipped in both directions, and a required field is marked by a label whose Tag
- * holds the control's name.
+ * holds the control's name. A column can also map to a radio group: a container named rdo +
+ * column whose radio buttons carry the stored values in their Tags.
  */
 using System;
 using System.Data;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Form helpers shared by the screens: messages, centring, the required-field check and the
-/// copy between a DataRow and the controls named after its columns (txt/cmb/chk/dtp + column).
+/// copy between a DataRow and the controls named after its columns (txt/cmb/chk/dtp/rdo/num +
+/// column).
 /// </summary>
 public static class FormUtil
 {
@@ -70,9 +72,11 @@
             if (c == null) continue;
             object value = dr[col];
             // Only "Y", "1" or "True" check the box, case-sensitively; DBNull and any other value
-            // uncheck it.
+            // uncheck it. A lone radio button reads the same flags.
             if (c is CheckBox)
-                ((CheckBox)c).Checked = value != DBNull.Value && (value.ToString() == "Y" || value.ToString() == "1" || value.ToString() == "True");
+                ((CheckBox)c).Checked = IsTrue(value);
+            else if (c is RadioButton)
+                ((RadioButton)c).Checked = IsTrue(value);
             else if (c is DateTimePicker)
             {
                 // A DBNull date leaves the picker at its current value.
@@ -85,6 +89,10 @@
                 if (value == DBNull.Value) ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.Count > 0 ? 0 : -1;
                 else ((ComboBox)c).SelectedValue = value.ToString();
             }
+            else if (c is NumericUpDown)
+                SetNumber((NumericUpDown)c, value);
+            else if (IsRadioGroup(c))
+                SelectRadio(c, value);
             else
                 c.Text = value.ToString();
         }
@@ -98,23 +106,27 @@
             if (c == null || col.ReadOnly) continue;
             object value;
             if (c is CheckBox)
-            {
-                bool check = ((CheckBox)c).Checked;
-                // The stored form follows the column type: bool, "Y"/"N" or 1/0, each of which the
-                // read path turns back into a checked box.
-                if (col.DataType == typeof(bool)) value = check;
-                else if (col.DataType == typeof(string)) value = check ? "Y" : "N";
-                else value = check ? 1 : 0;
-            }
+                value = StoredFlag(col, ((CheckBox)c).Checked);
+            else if (c is RadioButton)
+                value = StoredFlag(col, ((RadioButton)c).Checked);
             else if (c is DateTimePicker)
                 value = ((DateTimePicker)c).Value;
             else if (c is ComboBox && ((ComboBox)c).DataSource != null)
                 value = ((ComboBox)c).SelectedValue;
+            else if (c is NumericUpDown)
+                // An emptied box stores DBNull; reading Value commits any text still being typed.
+                value = c.Text.Trim() == "" ? null : (object)((NumericUpDown)c).Value;
+            else if (IsRadioGroup(c))
+            {
+                // The checked button's Tag is the stored value; no checked button stores DBNull.
+                RadioButton rdo = CheckedRadio(c);
+                value = rdo == null ? null : rdo.Tag;
+            }
             else
                 value = c.Text;
 
-            // Empty text or no combo selection becomes DBNull; an unchecked box gives false, "N"
-            // or 0, not DBNull.
+            // Empty text, an emptied number box, no combo selection or no checked radio in a group
+            // becomes DBNull; an unchecked box or lone radio gives false, "N" or 0, not DBNull.
             if (value == null || value.ToString() == "")
                 dr[col] = DBNull.Value;
             else if (col.DataType == typeof(DateTime))
@@ -140,6 +152,8 @@
 
     private static bool IsEmpty(Control c)
     {
+        // A radio group is filled once one of its buttons is checked; its caption does not count.
+        if (IsRadioGroup(c)) return CheckedRadio(c) == null;
         if (c is ComboBox)
         {
             ComboBox cmb = (ComboBox)c;
@@ -152,6 +166,71 @@
         return c.Text.Trim() == "";
     }
 
+    private static bool IsTrue(object value)
+    {
+        return value != DBNull.Value && (value.ToString() == "Y" || value.ToString() == "1" || value.ToString() == "True");
+    }
+
+    /// <summary>
+    /// The stored form of a check box or lone radio follows the column type: bool, "Y"/"N" or
+    /// 1/0, each of which IsTrue turns back into a checked control.
+    /// </summary>
+    private static object StoredFlag(DataColumn col, bool check)
+    {
+        if (col.DataType == typeof(bool)) return check;
+        if (col.DataType == typeof(string)) return check ? "Y" : "N";
+        return check ? 1 : 0;
+    }
+
+    private static void SetNumber(NumericUpDown num, object value)
+    {
+        // A DBNull number empties the box, which the write path stores back as DBNull.
+        if (value == DBNull.Value)
+        {
+            num.Text = "";
+            return;
+        }
+        // Values outside Minimum..Maximum are clamped instead of making the Value setter throw.
+        decimal number = Math.Min(num.Maximum, Math.Max(num.Minimum, Convert.ToDecimal(value)));
+        num.Value = number;
+        // Value leaves the text alone when the number is unchanged, so a box emptied by an
+        // earlier DBNull is refilled here.
+        if (num.Text.Trim() == "") num.Text = number.ToString("F" + num.DecimalPlaces);
+    }
+
+    /// <summary>
+    /// A container (group box or panel) named after a column with the rdo prefix holds one radio
+    /// button per stored value, each button's Tag holding that value.
+    /// </summary>
+    private static bool IsRadioGroup(Control c)
+    {
+        return !(c is RadioButton) && RadioButtons(c).Count > 0;
+    }
+
+    private static System.Collections.Generic.List<RadioButton> RadioButtons(Control group)
+    {
+        System.Collections.Generic.List<RadioButton> list = new System.Collections.Generic.List<RadioButton>();
+        foreach (Control c in group.Controls)
+            if (c is RadioButton) list.Add((RadioButton)c);
+        return list;
+    }
+
+    private static RadioButton CheckedRadio(Control group)
+    {
+        foreach (RadioButton rdo in RadioButtons(group))
+            if (rdo.Checked) return rdo;
+        return null;
+    }
+
+    private static void SelectRadio(Control group, object value)
+    {
+        // The button whose Tag matches the value, compared as text, is checked; DBNull or a value
+        // no button carries leaves the whole group unchecked.
+        string text = value == DBNull.Value ? null : value.ToString();
+        foreach (RadioButton rdo in RadioButtons(group))
+            rdo.Checked = text != null && rdo.Tag != null && rdo.Tag.ToString() == text;
+    }
+
     private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
     {
         foreach (Control c in parent.Controls)
